The logo saver can only ever display four of its objects. theNPC4, theNPC5 and theNPC6 are hidden along with the rest but never shown, and ticking level5, level6 or level7 has no effect at all. Anyone setting up a fifth, sixth or seventh logo gets nothing for it. Those three flags should save a choice under "logosaver" the way the first four do, continuing the numbering, and each saved choice should show its own object alone. When several flags are set, the highest should still win. level8 and level9 stay unused.

The component works in two stages each frame: flags that are set write a number to the "logosaver" key, then the number is read back and one object is switched on while the others are switched off. Both stages stop short. The last flag handled is level4, which writes 3, and the header says plainly that values outside 0 to 3 change nothing and that level5 to level9 are not read. On the display side, theNPC4, theNPC5 and theNPC6 appear only in SetActive(false) calls, and a comment even admits they are never shown.

So the gap is one of coverage, not a faulty condition. The three extra objects are already part of the component, and there are flags whose numbers line up with them. The existing pattern is that level N writes N minus 1, and the saved number picks the object with that suffix, with plain theNPC standing for 0. Following it, level5 writes 4 and shows theNPC4, level6 writes 5 and shows theNPC5, and level7 writes 6 and shows theNPC6. No new numbering has to be invented.

Both halves have to be done together. If only the flags were handled, ticking level5 would store 4 and no display block would answer to it, so the objects would stay in whatever state they were in. If only the display were handled, the new objects could appear only when something else wrote the key. I therefore put three more flag checks after the level4 one and three more display blocks at the end of Update.

Take a fresh profile with only level5 set. Under the present lines nothing is written, the missing key reads as 0, and theNPC is what stays shown. With the new checks the key becomes 4 and theNPC4 is shown while the other six are hidden. Now take level2 and level6 both set: today the key ends as 1, because level6 is ignored. Afterwards level6 is checked later, overwrites that 1 with 5, and theNPC5 is shown. The example in the header, level2 with level4 giving 3, still holds, so I keep it.

I considered replacing the repeated blocks with an array of objects and a loop, or with calls such as SetActive(saved == 4). That would be shorter, but an array would probably mean reassigning references in every scene that uses the component, since these look like inspector fields, and either route rewrites the handling of the four choices that already work. For three more cases of the same shape I prefer to repeat the established block. The cost is more near-identical code, and if an eighth object ever arrives a loop becomes the better choice.

Two behaviours change for existing setups. A scene that already has level5, level6 or level7 ticked will start saving that choice and showing the matching object, where the tick was harmless before. Likewise a stored 4, 5 or 6, which matches no block today, will now select something. Both are the point of the request, but the scenes should still be checked for stray ticks. The key and its integer type are the same, and the numbers 0 to 3 keep their meaning.

The new blocks should not demand any additional inspector setup. The existing blocks already call SetActive on theNPC4, theNPC5 and theNPC6, so those references have to be assigned today for the component to run cleanly. level8 and level9 have no objects to go with them, so I leave them unread and say so in the header. The header and the comment about the three objects never being shown would otherwise become false, so both need rewording.

A play mode test should clear the key, set one of the three flags, let a frame pass, and check both the stored number and that exactly one of the seven objects is active. It should also cover level4 together with level5, which must end as 4, and a stored 7, which must still leave every object as it was. Finally, going from a saved 6 back to 2 should hide theNPC6 again.

@@ -1,9 +1,9 @@
 /*
- * Shows one of four objects chosen by an integer saved under "logosaver". Each frame, the level1
- * to level4 flags, when set, write 0 to 3 to the key. Because they are checked in order, the last
+ * Shows one of seven objects chosen by an integer saved under "logosaver". Each frame, the level1
+ * to level7 flags, when set, write 0 to 6 to the key. Because they are checked in order, the last
  * set flag wins: with level2 and level4 both set, the key ends as 3. The saved value then shows
- * theNPC, theNPC1, theNPC2 or theNPC3 alone and hides the rest. Values outside 0 to 3 change
- * nothing, and level5 to level9 are not read.
+ * theNPC for 0, or theNPC1 to theNPC6 for 1 to 6, alone and hides the rest. Values outside 0 to 6
+ * change nothing, and level8 and level9 are not read.
  */
 using UnityEngine;
 
@@ -50,6 +50,21 @@
         {
             PlayerPrefs.SetInt("logosaver", 3);
         }
+
+        if (level5)
+        {
+            PlayerPrefs.SetInt("logosaver", 4);
+        }
+
+        if (level6)
+        {
+            PlayerPrefs.SetInt("logosaver", 5);
+        }
+
+        if (level7)
+        {
+            PlayerPrefs.SetInt("logosaver", 6);
+        }
         // Every check reads a missing key as 0, so until a choice is saved theNPC is what stays
         // shown.
         if (PlayerPrefs.GetInt("logosaver", 0) == 0)
@@ -72,7 +87,7 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
-        // theNPC4, theNPC5 and theNPC6 are only ever hidden by these blocks, never shown.
+        // Each block sets all seven objects, so whichever one was shown before gets hidden.
         if (PlayerPrefs.GetInt("logosaver", 0) == 2)
         {
             theNPC2.SetActive(true);
@@ -95,5 +110,35 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
+        if (PlayerPrefs.GetInt("logosaver", 0) == 4)
+        {
+            theNPC4.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC5.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("logosaver", 0) == 5)
+        {
+            theNPC5.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("logosaver", 0) == 6)
+        {
+            theNPC6.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+        }
     }
 }
